When a click-to-call request succeeds, the browser page that reports it always closes itself after five seconds. Some users need longer to read the destination, and others want the page to stay open. Let the delay be set in milliseconds as ResultPageCloseDelay in the plug-in's own ini section, with 0 keeping the page open. Installations without a usable value must behave as today.

tcpServer_OnDataArrival builds the page that the browser shows after a request. When onDataArrival returns true, the page carries a script with a literal 5000 in its setTimeout call; when it returns false, the script slot gets an empty string and the page stays. So the only thing that decides how long a success message is readable is a number in the source. The message sits in the page body, and someone who looks away for a few seconds loses it, with no way to change that short of a rebuild.

The plug-in already has its own ini, held in configurationManager, so that is where the delay belongs. The service file describes the listener rather than this page. A parameter in the request would be the other candidate, but it would make every link carry a display preference and would touch the request format, which I want left alone. I read the value while building the page rather than storing it in a field, so there is no extra state to keep in step. Whether an ini change then shows up without a restart depends on how ConfigurationManager reads its file, which still has to be checked.

The setting is in milliseconds because that is the unit setTimeout takes: the parsed int goes straight into the script, with no multiplication that could overflow. Zero needs a meaning of its own, since passing it through would close the page immediately, which nobody wants from a result page. I treat it as "do not close" and return no script. That makes the return value of int.TryParse important: it writes 0 on failure, so ignoring the result would turn a typo into a page that never closes. Unparsable and negative values therefore both go back to 5000.

With the key absent, the default string "5000" parses and the script is exactly the one sent now. With "12000", the present lines still close the page after 5000 ms, while the new ones write setTimeout('self.close();',12000). With "0" the present lines again send the 5000 script and the new ones send none. With "abc" or "-1" the outcome is 5000 both before and after. A failed request never reaches the setting, because the conditional on ret stays and its error page remains open as it does today.

Tests should pin the missing key, a positive value, 0, a negative value and a non-numeric one, plus a failed request with a positive delay configured, which must still carry no script. Existing tests already look up onStoreCallInformation by reflection, so a small private method returning the script can probably be tested the same way. The comment on configurationManager lists what the ini holds, so it has to mention the new value as well, and the remark about 5000 ms beside the page template must go.

@@ -34,8 +34,8 @@
         private static SugarCrmPlugin instance = null;        
 
         /// <summary>
-        /// Plugin's own ini: server, port, user name, encrypted password and the listening port for
-        /// requests.
+        /// Plugin's own ini: server, port, user name, encrypted password, the listening port for
+        /// requests and the delay before the result page of a requested call closes.
         /// </summary>
         private ConfigurationManager configurationManager;
         /// <summary>
@@ -290,6 +290,30 @@
         }
 
         /// <summary>
+        /// Returns the script that closes the result page after ResultPageCloseDelay milliseconds,
+        /// or an empty string when the setting is 0 and the page has to stay open.
+        /// </summary>
+        private string getClosePageScript()
+        {
+            int closeDelay;
+
+            // TryParse writes 0 on failure, which would mean "stay open", so its result is checked
+            // and unusable values fall back to 5000 ms.
+            if (!int.TryParse(configurationManager.GetValue("SugarCRM Plug-in", "ResultPageCloseDelay", "5000"), out closeDelay) ||
+                (closeDelay < 0))
+            {
+                closeDelay = 5000;
+            }
+
+            if (closeDelay == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("<script>setTimeout('self.close();',{0});</script>", closeDelay);
+        }
+
+        /// <summary>
         /// Always answers with HTTP 200; success or failure is shown only in the page body. index
         /// identifies the connection that Send replies on.
         /// </summary>
@@ -297,11 +321,11 @@
         {
             string response = string.Empty;
             bool ret = onDataArrival(data, true, ref response);
-            // Placeholder {1} gets a script that closes the window after 5000 ms on success, and
-            // {0} gets the encoded message, so message text is not read as markup.
+            // Placeholder {1} gets the script that closes the window, on success only, and {0}
+            // gets the encoded message, so message text is not read as markup.
             string html = string.Format("<html><head><title>BRIVOLIA CRM Integration API</title></head><body>{1}<div style=\"font-size: 10pt; color: darkblue; font-family: Tahoma\">{0}</div></body></html>",
                 System.Net.WebUtility.HtmlEncode(response),
-                ret ? "<script>setTimeout('self.close();',5000);</script>" : "");
+                ret ? getClosePageScript() : "");
             DateTime date = DateTime.Now.ToUniversalTime();
             StringBuilder serverResponse = new StringBuilder();
 
